NotificationEvent gives wrong numbers for part of the range of server codes. When the message group byte is 0x80 or higher, or the 16-bit group error code is 0x8000 or higher, MessageGroupId and MessageGroupErrorCode come out negative, and the text from ToString repeats the negative values. Both should be the plain unsigned values the code carries: 0 to 255 for the message group and 0 to 65535 for the group error code, however the event is constructed. Codes below those limits, the group, the severity and client-generated errors must keep their present results. Document the ranges too, so that comparisons against a documented number can be trusted.

The class takes a 32-bit code from the server and splits it into four fields: a group nibble, a severity nibble, a message group byte and a 16-bit group error code. The first two are isolated with a mask after the shift. The last two are isolated by shifting left to drop the higher bits and then shifting right to bring the field down. That second technique is where the trouble sits, because errorCode is an int and a right shift on an int is arithmetic: it copies the top bit into every place it vacates.

For the message group, (errorCode << 8) >> 24 moves the third byte to the top of the word, so its highest bit becomes the sign bit. If that bit is set, the shift back fills the upper 24 bits with ones. The same happens to the lower half with (errorCode << 16) >> 16, which is really a sign extension from 16 to 32 bits. The comments above those lines say that the third byte is the message group id and the lower two bytes are the error code, and for half of the possible values of each field the result is not that.

A concrete input shows it. Take 0x10800001. The group nibble is 1, so Rfb, and the severity nibble is 0, so an error. The message group byte is 0x80, which should read 128. Under the present lines the left shift gives 0x80000100 and the right shift gives 0xFFFFFF80, so MessageGroupId is -128. With the mask applied after the shift, the same code gives 0x1080 and then 0x80, which is 128. The group error code is 1 either way.

The second field can fail on its own. For 0x1004A000 the message group is 4 under both forms, but the lower half is 0xA000. Today that becomes 0xFFFFA000, which is -24576. Masked with 0xffff it is 40960. An ordinary code such as 0x12090002, the value of UsbProfileUpdated, decodes to group 1, severity 2, message group 9 and error code 2 both before and after, so the common codes do not move.

I want to be careful about the group and severity too, since the whole code is itself negative as an int whenever the group is 8 or more. The present expression for the group shifts by 24, masks with 0xf0 and shifts down by 4. The mask removes the ones that the shift brought in, so a code starting with 0x92 yields 9 and 2 correctly. Those two fields are right already, and they show the pattern the other two should have followed: shift first, then mask.

The smallest repair would be to add a mask to the two faulty expressions. But the same decoding stands in both constructors, once for server events and once inside the branch that runs when clientOnly is false. Both copies carry the same mistake, so the repair has to be made twice, and nothing would stop the two from drifting apart later. I prefer to have one private method, DecodeErrorCode, that fills the four properties, and to call it from both constructors. Then an event built with clientOnly set to false cannot disagree with one built from the same code by the shorter constructor.

Within that method I route every field through one small static function, ExtractField, which shifts right and then masks. With the shift positions and the masks as constants, the layout of the code can be read in one place and each field is isolated in the same manner. The old pair of nibble masks no longer fits, because the group now moves down by 28 bits in one step and needs only the low-nibble mask. They are private, so replacing them cannot touch a subclass or any other caller.

An alternative is to cast the code to uint and use logical shifts. That works as well, but it asks for casts in both directions, since ErrorCode and the two numeric properties are int and have to stay int. Masking an int after the shift needs no such casts, and it matches how the group and severity are already treated. Changing the property types to byte and ushort would state the ranges in the type system, but it could disturb code that reads or assigns them as int, including subclasses that use the protected setters. The fix does not need it.

Client-generated errors must stay exactly as they are. For those, the four-argument constructor skips decoding, so GroupId stays 0 and Severity stays SeverityError, which is what makes IsError true. The condition on ClientGeneratedError therefore remains around the call. The comment there mentions only GroupId and Severity; the two numeric fields also keep 0 in that case, and since their ranges are now being documented it is worth saying so. A reader should know that a 0 on a client-generated event does not come from a server code.

As for who notices, the program's dialogs and connection helpers work from IsError, IsInfo, IsQuit, Severity and the full ErrorCode, and none of those results depend on the two faulty fields. ErrorCode itself is still stored as received, so comparisons against the enum constants hold. What does change is the value of MessageGroupId and MessageGroupErrorCode for high codes. Some code elsewhere could have been written around the negative numbers; that is unlikely, but a search for comparisons on those two properties is still worth doing.

ToString is the other visible effect. It prints both numeric fields straight from the properties, so for 0x10800001 its text has messageGroupId=-128 today and will have messageGroupId=128. The format of the string is unchanged and only the wrong numbers are corrected. I leave the fields in decimal, because switching to hexadecimal would alter the output for every event and is a separate question.

There are limits I deliberately leave alone. A severity nibble above 3 or a group number outside the enum still turns into an enum value without a name, just as now. Giving those a meaning would be a decision about the protocol, whereas the sign problem is plain arithmetic. I also keep the order in which the constructors work: flags and ErrorCode are assigned first, and the decoded properties follow.

A test should build a minimal subclass and pin the boundaries of each field. For the message group, 0x7F gives 127 and 0x80 gives 128, with 0xFF giving 255. For the error code, 0x7FFF gives 32767, 0x8000 gives 32768 and 0xFFFF gives 65535. One code should have its top bit set as well, for example 0x92FF8001, which must give group 9, severity 2, message group 255 and error code 32769. Today the last two come out as -1 and -32767.

The same inputs should go through both constructors, with clientOnly false for the longer one, so that the two paths are held to the same answers. One more case should pass clientOnly true with a high code and check that the group and both numeric fields are 0 and that IsError is true. Finally, the comments need to state the ranges. The class summary describes the layout but says nothing about sign, and that silence is part of why the mistake is easy to miss. With the bit positions and limits written down, and the reason for masking recorded beside the constants, a later reader should be less tempted to return to a pair of shifts.

@@ -5,8 +5,13 @@
 namespace Com.Jalsarix.Core
 {
     /// <summary>
-    /// Decodes a 32-bit server code laid out as group nibble, severity nibble, message group byte,
-    /// then a 16-bit group error code.
+    /// Decodes a 32-bit server code laid out, from the highest bit down, as:
+    ///   bits 31-28: group nibble (see EventGroups)
+    ///   bits 27-24: severity nibble (see EventSeverity)
+    ///   bits 23-16: message group byte, 0 to 255
+    ///   bits 15-0:  group error code, 0 to 65535
+    /// All four fields are unsigned. The code itself is held in an int and is negative for
+    /// groups of 8 and up, but that sign never carries over into a decoded field.
     /// </summary>
     public abstract class NotificationEvent
     {
@@ -88,8 +93,17 @@
             UsbProfileUpdated = 0x12090002,
         }
 
-        private const byte upperNibbleMask = 0xf0;
-        private const byte lowerNibbleMask = 0x0f;
+        //position of the lowest bit of each field in the 32-bit code
+        private const int groupShift = 28;
+        private const int severityShift = 24;
+        private const int messageGroupShift = 16;
+        private const int messageGroupErrorCodeShift = 0;
+
+        //width of each field; a mask is applied after the shift, because shifting
+        //a negative int to the right fills the upper bits with ones
+        private const int nibbleMask = 0x0f;
+        private const int messageGroupMask = 0xff;
+        private const int messageGroupErrorCodeMask = 0xffff;
 
         //user notification flags
         public const byte UserNotfFlagQuit = 1;
@@ -100,8 +114,19 @@
         public int ErrorCode { get; protected set; }
         public EventSeverity Severity { get; protected set; }
         public EventGroups GroupId { get; protected set; }
+
+        /// <summary>
+        /// The message group byte of a server code, 0 to 255.
+        /// Stays 0 for client-generated errors, whose code is not decoded.
+        /// </summary>
         public int MessageGroupId { get; protected set; }
+
+        /// <summary>
+        /// The error code within the message group, the lower 16 bits of a server code, 0 to 65535.
+        /// Stays 0 for client-generated errors, whose code is not decoded.
+        /// </summary>
         public int MessageGroupErrorCode { get; protected set; }
+
         public bool ClientGeneratedError { get; protected set; }
 
         /// <summary>
@@ -112,22 +137,14 @@
             this.flags = flags;
             this.ErrorCode = errorCode;
 
-            //high nibble of the 4th byte indicates the event group
-            this.GroupId = (EventGroups)(((errorCode >> 24) & upperNibbleMask) >> 4);
-
-            //low nibble of the 4th byte indicates the severity
-            this.Severity = (EventSeverity)((errorCode >> 24) & lowerNibbleMask);
-
-            //3rd byte of the error code is the message group id
-            this.MessageGroupId = (errorCode << 8) >> 24;
-
-            //lower 2 bytes of the error code is the message group error code
-            this.MessageGroupErrorCode = (errorCode << 16) >> 16;
+            DecodeErrorCode(errorCode);
         }
 
         /// <summary>
         /// For client-generated errors the code is not decoded, so GroupId and Severity keep their
-        /// defaults (0 and SeverityError), making IsError true.
+        /// defaults (0 and SeverityError), making IsError true. MessageGroupId and
+        /// MessageGroupErrorCode stay 0 as well.
+        /// Any other code is decoded exactly as for events received from the server.
         /// </summary>
         protected NotificationEvent(int flags, int errorCode, bool clientOnly, string errorMessage)
         {
@@ -138,17 +155,7 @@
 
             if (!this.ClientGeneratedError)
             {
-                //high nibble of the 4th byte indicates the event group
-                this.GroupId = (EventGroups)(((errorCode >> 24) & upperNibbleMask) >> 4);
-
-                //low nibble of the 4th byte indicates the severity
-                this.Severity = (EventSeverity)((errorCode >> 24) & lowerNibbleMask);
-
-                //3rd byte of the error code is the message group id
-                this.MessageGroupId = (errorCode << 8) >> 24;
-
-                //lower 2 bytes of the error code is the message group error code
-                this.MessageGroupErrorCode = (errorCode << 16) >> 16;
+                DecodeErrorCode(errorCode);
             }
         }
 
@@ -219,6 +226,39 @@
             return (errorMessage != null ? errorMessage : string.Empty);
         }
 
+        /// <summary>
+        /// Splits a server code into GroupId, Severity, MessageGroupId and MessageGroupErrorCode.
+        /// For example 0x92FF8001 gives group 9, severity 2, message group 255 and
+        /// group error code 32769.
+        /// </summary>
+        /// <param name="errorCode">The 32-bit code as received.</param>
+        private void DecodeErrorCode(int errorCode)
+        {
+            //high nibble of the 4th byte indicates the event group
+            this.GroupId = (EventGroups)ExtractField(errorCode, groupShift, nibbleMask);
+
+            //low nibble of the 4th byte indicates the severity
+            this.Severity = (EventSeverity)ExtractField(errorCode, severityShift, nibbleMask);
+
+            //3rd byte of the error code is the message group id
+            this.MessageGroupId = ExtractField(errorCode, messageGroupShift, messageGroupMask);
+
+            //lower 2 bytes of the error code is the message group error code
+            this.MessageGroupErrorCode = ExtractField(errorCode, messageGroupErrorCodeShift, messageGroupErrorCodeMask);
+        }
+
+        /// <summary>
+        /// Returns one field of a server code as an unsigned value.
+        /// </summary>
+        /// <param name="errorCode">The 32-bit code as received.</param>
+        /// <param name="shift">Position of the lowest bit of the field.</param>
+        /// <param name="mask">Mask as wide as the field, aligned to bit 0.</param>
+        /// <returns>The field, from 0 up to the mask.</returns>
+        private static int ExtractField(int errorCode, int shift, int mask)
+        {
+            return (errorCode >> shift) & mask;
+        }
+
         public override string ToString()
         {
             return "[flags=" + flags + " errorCode=" + ErrorCode + " groupId=" + GroupId + " severity=" + Severity + " messageGroupId=" + MessageGroupId + " messageGroupErrorCode=" + MessageGroupErrorCode + "]";
